Burning Heel's passion text is supposed to burn the target that was just kicked for 3 fire damage. If the 2 psychic damage destroys that target, or it otherwise leaves play before the passion text resolves, the fire damage simply goes nowhere. The player has still discarded a card to unlock the passion text, so that discard is wasted. When a kicked target is gone by the time the passion text resolves, the player should pick a new target for the 3 fire damage instead. Targets that are still in play should be burned exactly as they are today.

Today `Play` runs `SelectTargetsAndDealDamage` for 2 psychic damage and stores each `SelectCardDecision` in `decisionsMadeWithBurningHeel`. It copies every `SelectedCard` into `cardsThatWereChosenByBurningHeel`. After an optional discard, it calls `InitiatePassionText` with that list. In the non-Firedancer branch of `PerformPassionText`, the list is walked and `DealDamage` is called once per card, for 3 fire damage from `HeroUsingPassionText.CharacterCard`. Nothing checks whether those cards still exist as targets when the passion text resolves.

That check matters because the psychic damage lands first and can destroy the kicked target. It is also likely that other effects can move the target out of play between the psychic damage and the passion text, since the passion text is started through the base class. In either case the fire damage is aimed at a card that is no longer a target. At best it does nothing. Meanwhile the player has paid a discard for it. The Firedancer path does not have this problem, because it always selects a fresh target through `SelectTargetsAndDealDamage`.

The need is to keep the "burn the same target" behaviour when that target is still around, and fall back to a fresh choice only for targets that are gone. I split the incoming list into two parts. The first part is the cards that are still in play with game text and are still targets. The second part is a count of the ones that are not. The surviving cards get the existing `DealDamage` loop unchanged. If the count is above zero, the hero using the passion text chooses that many new targets for 3 fire damage.

For the validity test I use `IsInPlayAndHasGameText` together with `IsTarget` on the card. Checking only "in play" would miss a card that stays on the table but stops being a target. Checking only `IsTarget` would pass a card that has been moved somewhere it cannot be damaged. I put this test in a small private predicate so the `Where` call reads clearly and the rule sits in one place.

For the replacement choice I reuse the same `SelectTargetsAndDealDamage` call shape this file already uses twice, with the same positional arguments. I change the damage type to fire and the amount to 3. The number of targets and the required number are both the lost count. The source is `HeroUsingPassionText.CharacterCard`, matching the surviving-target loop, and the card source is `GetCardSource()`. I wrap this in a private coroutine helper with the file's usual Unity/exhaust switch, so `PerformPassionText` stays readable.

I considered doing the survival check in `Play` and passing an already-filtered list. I rejected that because `Play` finishes building the list before the discard and before `InitiatePassionText` runs. Any removal that happens in between would be missed. The check belongs where the damage is actually dealt. Doing it in `PerformPassionText` also covers any other caller that hands in a preselected list.

I also considered simply switching the non-Firedancer path to always select fresh targets, like the Firedancer path does. That would throw away the point of collecting the kicked targets, which is to burn the same target without asking again. The comment in `Play` states that intent explicitly, so I keep it.

Null entries in the list need a decision. `SelectedCard` on a stored decision is probably null when no target could be selected. A null card should not count as a lost target, because nothing was ever kicked there, so it must not unlock a free replacement choice. I drop nulls before counting. Only real cards that have since left play or stopped being targets count toward replacements. A null or empty list still deals no fire damage, as the existing comment says. I reword that comment slightly, because the foreach it refers to now iterates the filtered list.

Consider two examples. First, Burning Heel kicks a target with 2 HP. The psychic damage destroys it, and the player discards. Under the present lines the list holds that one destroyed card, and `DealDamage` is aimed at it for 3 fire, which most likely does nothing. Under the new lines `targetsStillInPlay` is empty and `lostTargetCount` is 1. The player is asked to select 1 target and it takes 3 fire damage. Second, the kicked target has 5 HP, drops to 3 after the psychic damage, and the player discards. Both versions deal it 3 fire damage directly through the existing loop. `lostTargetCount` is 0, so no extra selection prompt appears.

The Firedancer branch is untouched. It already ignores the preselected list and selects its own target, so the new logic lives only in the `else` branch. The discard handling in `Play` is also unchanged. Declining the discard still ends the play after the psychic damage, and a successful discard still passes the same list to `InitiatePassionText`. I update the comments in `Play` so they say the list may contain cards that have since left play and that the passion text resolves replacements. I also extend the class summary to describe the fallback.

One edge case is when there are fewer legal targets in play than replacements owed. With `requiredTargets` equal to the lost count, I expect the engine to select as many as it can and stop, as it does elsewhere. That still needs to be checked in play, but it matches how the existing single-target calls behave when the board is sparse. Another edge case is a replacement choice that picks a target which was already burned as a survivor. I allow that, because the passion text only promises 3 fire damage to a target, and restricting it would need a criterion the file does not use anywhere else.

Tests should pin down several cases. A kicked target destroyed by the psychic damage leads to exactly one prompt for a new target, and that target takes 3 fire damage. A surviving kicked target takes 3 fire damage with no extra prompt. Declining the discard still deals only the 2 psychic damage. The Firedancer path still deals 3 fire to one freshly selected target regardless of what list is passed in. A test where no target could be chosen for the psychic damage should confirm that no fire damage and no selection happen.

Nothing public changes shape. `PerformPassionText` keeps its signature and defaults. `Play` keeps its behaviour up to the point where it hands off the list. The two new members are private to this controller, so sibling passion cards and the base class are unaffected.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Burning Heel deals 2 psychic damage, then offers a discard that unlocks its passion text.
+    /// The passion text burns the kicked targets for 3 fire damage; any kicked target that has left
+    /// play (or stopped being a target) by then is replaced with a newly selected target.
     /// </summary>
     internal class VELRIVEX_BurningHeelCardController : VELRIVEX_PassionCardController
     {
@@ -54,13 +56,21 @@
             }
             else
             {
-                // A null list is treated as empty, so the loop below deals no damage.
+                // A null list is treated as empty, so no fire damage is dealt.
                 if (CardsSelectedByNonPassionEffect == null)
                 {
                     CardsSelectedByNonPassionEffect = new List<Card>();
                 }
 
-                foreach (Card kickedTarget in CardsSelectedByNonPassionEffect)
+                // Null entries mean nothing was kicked there, so they neither take damage nor earn a
+                // replacement. Kicked targets that are still valid are burned directly; any that left
+                // play (for example, destroyed by the psychic damage) are counted so a new target can
+                // be chosen in their place instead of the fire damage fizzling.
+                List<Card> kickedTargets = CardsSelectedByNonPassionEffect.Where(c => c != null).ToList();
+                List<Card> targetsStillInPlay = kickedTargets.Where(IsStillValidKickedTarget).ToList();
+                int lostTargetCount = kickedTargets.Count - targetsStillInPlay.Count;
+
+                foreach (Card kickedTarget in targetsStillInPlay)
                 {
                     //Escarlata deals the target 3 fire damage
                     IEnumerator damage = DealDamage(HeroUsingPassionText.CharacterCard, kickedTarget, 3, DamageType.Fire, false, false, false, null,
@@ -74,9 +84,49 @@
                         GameController.ExhaustCoroutine(damage);
                     }
                 }
+
+                if (lostTargetCount > 0)
+                {
+                    IEnumerator replaceLostTargets = SelectReplacementTargetsForFire(HeroUsingPassionText, lostTargetCount);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(replaceLostTargets);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(replaceLostTargets);
+                    }
+                }
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// A kicked target can still be burned directly only if it is in play and is still a target.
+        /// </summary>
+        private bool IsStillValidKickedTarget(Card card)
+        {
+            return card.IsInPlayAndHasGameText && card.IsTarget;
+        }
+
+        /// <summary>
+        /// Lets the hero using the passion text choose new targets for 3 fire damage, one for each
+        /// kicked target that left play before the passion text resolved.
+        /// </summary>
+        private IEnumerator SelectReplacementTargetsForFire(HeroTurnTakerController HeroUsingPassionText, int numberOfReplacements)
+        {
+            IEnumerator dealDamage = GameController.SelectTargetsAndDealDamage(HeroUsingPassionText, new DamageSource(GameController, HeroUsingPassionText.CharacterCard), 3,
+                DamageType.Fire, numberOfReplacements, false, numberOfReplacements, false, false, false, null, null, null, null, null, false, null, null, false, null,
+                GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(dealDamage);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(dealDamage);
+            }
         }
 
         public override IEnumerator Play()
@@ -96,7 +146,8 @@
             List<Card> cardsThatWereChosenByBurningHeel = new List<Card>();
             // The targets picked for the psychic damage are collected here so the passion text
             // burns the same targets rather than asking for new ones; if no target was chosen, the
-            // list stays empty.
+            // list stays empty. A collected target may have left play by the time the passion text
+            // resolves; the passion text then asks for a replacement target for that one only.
             foreach (SelectCardDecision selectCardDecision in decisionsMadeWithBurningHeel)
             {
                 cardsThatWereChosenByBurningHeel.Add(selectCardDecision.SelectedCard);
@@ -115,7 +166,8 @@
             }
 
             // The passion text triggers only when a card was actually discarded; declining or
-            // failing to discard ends the play after the psychic damage.
+            // failing to discard ends the play after the psychic damage. The full list is passed on
+            // so the passion text can tell which kicked targets survived and which need replacing.
             if (DidDiscardCards(discardForPassionText))
             {
                 IEnumerator beginPassiontext = InitiatePassionText(HeroTurnTakerController, cardsThatWereChosenByBurningHeel, false);
